Every request builder in ChatSerialize writes the same opening bytes by hand: length, protocol version, sixteen zero bytes and request type. The sequence is repeated in eleven methods. Three of them also state the length field separately from the buffer size, so the two values can drift apart. Please give the header layout a single home, so that a change to it or a new request type does not depend on copying offsets correctly, and make the length field always follow from the buffer size. The bytes produced and all public signatures must stay exactly as they are.

Each builder allocates its buffer, sets srcOffset to zero and then performs the same moves: copy two bytes of length, copy two bytes of ChatProtocolversion, step over 0x10 bytes, copy two bytes of request type. Only after that does a request begin to differ from the others. Eleven methods carry this sequence, and the only things that vary in it are the buffer size and the type value.

The repetition matters because it is a wire layout. An offset mistake in one copy still compiles, and one that steps too short still returns an array of the right size, with the fields after it shifted. Nothing in the code ties the eleven copies together, so anyone who touches the header has to find and adjust all of them identically, and anyone who adds a request has to copy one of them faithfully.

The length field is the second weak spot. Most builders compute msgLen as size minus two, which is sound. Logout and the plain GetPrivateMessages instead take it from logoutMsgSize and pmMsgLen, constants of 0x16 that sit beside buffer sizes of 0x18. The GetPrivateMessages overload that takes a sender allocates 0x20 bytes and assigns a literal 30. These pairs agree today, but only because somebody did the subtraction by hand. If a buffer size grew and its partner did not, the request would announce fewer bytes than it contains.

I want one private method that owns the header. It takes the total size and the type, allocates the array, writes the four header parts and hands back the array together with the offset where the caller continues. I call it BeginRequest, since every builder starts with it and then fills in the rest. The length is computed inside from the size, so no caller can supply a length that disagrees with its buffer.

The type parameter is a ushort rather than ChatReqType. GetNamedMessages and NamedMessage are public and already receive the type as a ushort, so an enum parameter would force a cast back in those two for no gain. The other nine builders already cast their enum member to ushort when they write it, and that cast simply moves into the call.

For the offset I use an out parameter. The alternative is for each builder to set srcOffset to 22 itself, but that would put knowledge of the header's width back into eleven places, which is the thing I am trying to get rid of. With the out parameter, the running-offset style of the bodies carries on untouched: they still copy a field at srcOffset and advance it. I declare the variable on its own line before the call, which does not ask for any newer language syntax.

I consider going further and sending the member and join requests through GetNamedMessages, because their comments describe the same 26-byte fixed part. I decide against it. RoomJoin holds its name length as a short, as its comment says, and folding it into a different method could change how extreme lengths behave. That is a separate question from the header, and keeping the bodies where they are makes it easy to see that the output is the same.

I also leave the request number out of the shared method. NamedMessage and PrivateMessage put a four-byte expiry directly after the type where the other builders put a two-byte request number, so the type is the last field that all eleven have in common. Ending the shared part there gives one method with one meaning, instead of a flag or a second variant.

Take Logout as a first example. Under the present lines it allocates 24 bytes, writes logoutMsgSize, which is 22, then version 1, skips 16 bytes and writes the LOGOUT type, leaving srcOffset at 22 for the request number. Under the new lines it passes logoutBufferSize to BeginRequest, which computes 24 minus 2 and stores 22, writes the same version and type at offsets 2 and 20, and returns with srcOffset at 22. The array is identical, and only one constant is needed to describe it.

For a variable request, GetChannelMembers with channel "lobby" has a size of 31. Today it computes msgLen as 29 and writes it at the front; BeginRequest receives 31 and also stores 29. NamedMessage with name "room", text "hi" and no data has a size of 38 and stores 36 either way, with the expiry still starting at offset 22. The sender overload of GetPrivateMessages passes 0x20 and gets 30 from the same subtraction, so its comment about the length field remains true.

Some details have to survive the move. The sixteen bytes after the version are never written; they are zero because the array is fresh, and the comment explaining that belongs with the shared code now. ChatProtocolversion is a static field, so BeginRequest must read it on each call instead of keeping a prebuilt header, and it does. The size still arrives as a ushort, so the conversions each builder makes before allocating keep their present effect.

The constants need tidying as a consequence. With the length derived, logoutMsgSize and pmMsgLen have no reader in the builders that used them, and both are private, so they can go. The comment over pmBufferSize speaks of sizes in the plural and of the logout constants, which would become false, so I reword it to a single size. The two buffer-size constants stay, because they still state the whole extent of those requests.

Callers should notice nothing. No public method changes its name, parameters or return type, and BeginRequest is private. The copies happen in the same order with the same Playground.Utils.Convert calls on values of the same types, so whatever byte order that helper produces is carried over as it is.

A test should pin the bytes, since that is the contract. For each of the eleven builders I would compare the complete array for a fixed input with an expected array recorded from the present behaviour. On top of that, a check that the length field equals the array length minus two, that bytes 4 to 19 are zero and that the type sits at offset 20 would cover every request kind uniformly. Logout, both GetPrivateMessages overloads and one message with null text and null data deserve explicit cases, since they are the ones with a separately stated length or with optional fields.

@@ -26,13 +26,34 @@
         /// its own two bytes.
         /// </summary>
         private const ushort logoutBufferSize = 0x18;
-        private const ushort logoutMsgSize = 0x16;
-        /// <summary>
-        /// The plain private-message fetch has the same 24-byte shape as logout, so its sizes equal
-        /// the logout constants.
+        /// <summary>
+        /// The plain private-message fetch has the same 24-byte shape as logout, so its size equals
+        /// the logout constant.
         /// </summary>
         private const ushort pmBufferSize = 0x18;
-        private const ushort pmMsgLen = 0x16;
+
+        /// <summary>
+        /// Allocates a request of exactly size bytes and fills in the 22-byte header shared by all
+        /// requests. The length field is always derived from size, less its own two bytes. On
+        /// return srcOffset is the position right after the request type, where the caller goes on
+        /// with its own fields.
+        /// </summary>
+        private static byte[] BeginRequest(ushort size, ushort type, out int srcOffset)
+        {
+            byte[] dst = new byte[size];
+            srcOffset = 0;
+            ushort msgLen = (ushort) (size - 2);
+            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(msgLen), 0, dst, srcOffset, 2);
+            srcOffset += 2;
+            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(ChatProtocolversion), 0, dst, srcOffset, 2);
+            srcOffset += 2;
+            // The 16 bytes after the version are never written and stay zero from the array
+            // allocation.
+            srcOffset += 0x10;
+            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(type), 0, dst, srcOffset, 2);
+            srcOffset += 2;
+            return dst;
+        }
 
         /// <summary>
         /// Sends to a channel by name; the layout is built by NamedMessage with SEND_CM as the
@@ -50,18 +71,8 @@
             // the name. For channel "lobby" this gives 26 + 5 = 31 bytes, with 29 stored in the
             // length field; the size fits a ushort only while the name stays under 65510 bytes.
             ushort size = (ushort) (0x1a + count);
-            byte[] dst = new byte[size];
-            int srcOffset = 0;
-            ushort msgLen = (ushort) (size - 2);
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(msgLen), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(ChatProtocolversion), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            // The 16 bytes after the version are never written and stay zero from the array
-            // allocation.
-            srcOffset += 0x10;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes((ushort) ChatReqType.CHANNEL_MEMBERS), 0, dst, srcOffset, 2);
-            srcOffset += 2;
+            int srcOffset;
+            byte[] dst = BeginRequest(size, (ushort) ChatReqType.CHANNEL_MEMBERS, out srcOffset);
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(reqNumber), 0, dst, srcOffset, 2);
             srcOffset += 2;
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(count), 0, dst, srcOffset, 2);
@@ -83,16 +94,8 @@
             byte[] bytes = Encoding.UTF8.GetBytes(name);
             ushort count = (ushort) bytes.Length;
             ushort size = (ushort) (0x1a + count);
-            byte[] dst = new byte[size];
-            int srcOffset = 0;
-            ushort msgLen = (ushort) (size - 2);
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(msgLen), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(ChatProtocolversion), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            srcOffset += 0x10;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(type), 0, dst, srcOffset, 2);
-            srcOffset += 2;
+            int srcOffset;
+            byte[] dst = BeginRequest(size, type, out srcOffset);
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(reqNumber), 0, dst, srcOffset, 2);
             srcOffset += 2;
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(count), 0, dst, srcOffset, 2);
@@ -105,15 +108,8 @@
         public static byte[] GetPrivateMessages(ushort reqNumber)
         {
             // Fixed 24-byte request with no body after the request number.
-            byte[] dst = new byte[pmBufferSize];
-            int srcOffset = 0;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(pmMsgLen), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(ChatProtocolversion), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            srcOffset += 0x10;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes((ushort) ChatReqType.GET_PM), 0, dst, srcOffset, 2);
-            srcOffset += 2;
+            int srcOffset;
+            byte[] dst = BeginRequest(pmBufferSize, (ushort) ChatReqType.GET_PM, out srcOffset);
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(reqNumber), 0, dst, srcOffset, 2);
             srcOffset += 2;
             return dst;
@@ -123,16 +119,8 @@
         {
             // 32 bytes: the 24-byte header with request number plus the 8-byte sender key, so the
             // length field holds 30.
-            byte[] dst = new byte[0x20];
-            int srcOffset = 0;
-            ushort msgLen = 30;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(msgLen), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(ChatProtocolversion), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            srcOffset += 0x10;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes((ushort) ChatReqType.GET_PM_FROM), 0, dst, srcOffset, 2);
-            srcOffset += 2;
+            int srcOffset;
+            byte[] dst = BeginRequest(0x20, (ushort) ChatReqType.GET_PM_FROM, out srcOffset);
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(reqNumber), 0, dst, srcOffset, 2);
             srcOffset += 2;
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(from), 0, dst, srcOffset, 8);
@@ -146,16 +134,8 @@
             byte[] bytes = Encoding.UTF8.GetBytes(room);
             ushort count = (ushort) bytes.Length;
             ushort size = (ushort) (0x1a + count);
-            byte[] dst = new byte[size];
-            int srcOffset = 0;
-            ushort msgLen = (ushort) (size - 2);
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(msgLen), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(ChatProtocolversion), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            srcOffset += 0x10;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes((ushort) ChatReqType.ROOM_MEMBERS), 0, dst, srcOffset, 2);
-            srcOffset += 2;
+            int srcOffset;
+            byte[] dst = BeginRequest(size, (ushort) ChatReqType.ROOM_MEMBERS, out srcOffset);
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(reqNumber), 0, dst, srcOffset, 2);
             srcOffset += 2;
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(count), 0, dst, srcOffset, 2);
@@ -176,16 +156,8 @@
             // bytes and the 2-byte name length. A 4-byte name gives 54 bytes, with 52 in the
             // length field.
             ushort size = (ushort) (0x32 + nameLen);
-            byte[] dst = new byte[size];
-            int srcOffset = 0;
-            ushort msgLen = (ushort) (size - 2);
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(msgLen), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(ChatProtocolversion), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            srcOffset += 0x10;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes((ushort) ChatReqType.LOGIN), 0, dst, srcOffset, 2);
-            srcOffset += 2;
+            int srcOffset;
+            byte[] dst = BeginRequest(size, (ushort) ChatReqType.LOGIN, out srcOffset);
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(reqNumber), 0, dst, srcOffset, 2);
             srcOffset += 2;
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(gKey), 0, dst, srcOffset, 8);
@@ -203,15 +175,8 @@
 
         public static byte[] Logout(ushort reqNumber)
         {
-            byte[] dst = new byte[logoutBufferSize];
-            int srcOffset = 0;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(logoutMsgSize), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(ChatProtocolversion), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            srcOffset += 0x10;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes((ushort) ChatReqType.LOGOUT), 0, dst, srcOffset, 2);
-            srcOffset += 2;
+            int srcOffset;
+            byte[] dst = BeginRequest(logoutBufferSize, (ushort) ChatReqType.LOGOUT, out srcOffset);
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(reqNumber), 0, dst, srcOffset, 2);
             srcOffset += 2;
             return dst;
@@ -242,16 +207,8 @@
             // the text and data length fields. For name "room", text "hi" and no data: 28 + 4 + 2
             // + 2 + 2 + 0 = 38 bytes, with 36 stored as the length.
             ushort size = (ushort) (0x1c + nameLen + 2 + textLen + 2 + count);
-            byte[] dst = new byte[size];
-            int srcOffset = 0;
-            ushort msgLen = (ushort) (size - 2);
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(msgLen), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(ChatProtocolversion), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            srcOffset += 0x10;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(type), 0, dst, srcOffset, 2);
-            srcOffset += 2;
+            int srcOffset;
+            byte[] dst = BeginRequest(size, type, out srcOffset);
             // expires is an int, so four bytes are copied here.
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(expires), 0, dst, srcOffset, 4);
             srcOffset += 4;
@@ -296,16 +253,8 @@
             // the extra 2 is the data length field. Text "hi" with no data gives 36 + 2 + 2 + 0 =
             // 40 bytes.
             ushort size = (ushort) (0x24 + textLen + 2 + count);
-            byte[] dst = new byte[size];
-            int srcOffset = 0;
-            ushort msgLen = (ushort) (size - 2);
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(msgLen), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(ChatProtocolversion), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            srcOffset += 0x10;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes((ushort) ChatReqType.SEND_PM), 0, dst, srcOffset, 2);
-            srcOffset += 2;
+            int srcOffset;
+            byte[] dst = BeginRequest(size, (ushort) ChatReqType.SEND_PM, out srcOffset);
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(expires), 0, dst, srcOffset, 4);
             srcOffset += 4;
             // The recipient is addressed by its 8-byte key rather than by a name.
@@ -335,16 +284,8 @@
             // Same 26-byte fixed part and layout as GetChannelMembers, with ROOM_JOIN as the type;
             // the name length is held as a short and copied as two bytes.
             ushort size = (ushort) (0x1a + nameLen);
-            byte[] dst = new byte[size];
-            int srcOffset = 0;
-            ushort msgLen = (ushort) (size - 2);
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(msgLen), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(ChatProtocolversion), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            srcOffset += 0x10;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes((ushort) ChatReqType.ROOM_JOIN), 0, dst, srcOffset, 2);
-            srcOffset += 2;
+            int srcOffset;
+            byte[] dst = BeginRequest(size, (ushort) ChatReqType.ROOM_JOIN, out srcOffset);
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(reqNumber), 0, dst, srcOffset, 2);
             srcOffset += 2;
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(nameLen), 0, dst, srcOffset, 2);
@@ -360,16 +301,8 @@
             byte[] bytes = Encoding.UTF8.GetBytes(name);
             short nameLen = (short) bytes.Length;
             ushort size = (ushort) (0x1a + nameLen);
-            byte[] dst = new byte[size];
-            int srcOffset = 0;
-            ushort msgLen = (ushort) (size - 2);
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(msgLen), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(ChatProtocolversion), 0, dst, srcOffset, 2);
-            srcOffset += 2;
-            srcOffset += 0x10;
-            Buffer.BlockCopy(Playground.Utils.Convert.GetBytes((ushort) ChatReqType.ROOM_LEAVE), 0, dst, srcOffset, 2);
-            srcOffset += 2;
+            int srcOffset;
+            byte[] dst = BeginRequest(size, (ushort) ChatReqType.ROOM_LEAVE, out srcOffset);
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(reqNumber), 0, dst, srcOffset, 2);
             srcOffset += 2;
             Buffer.BlockCopy(Playground.Utils.Convert.GetBytes(nameLen), 0, dst, srcOffset, 2);
